Sample order rows keep their identifying values exactly as typed or pasted, including stray spaces around them. A machine code or contract number with a leading space then matches no machine or contract, and a note number made only of spaces counts as a real number instead of a missing one.

The note number, machine code, contract number, customer short name and version of a sample order should hold no surrounding white space, whoever fills the row. White space inside a value must survive, an absent value must stay absent, and the special requirement and plan remark texts must stay as entered.

SampleOrderData describes itself as one sample order row keyed by note number. The five short text values on it, ProductionNoteNo, MachineCode, ContractNo, CustShortName and Version, are plain auto-properties, so whatever string is assigned comes back character for character. That is harmless for prose, but these values identify something, and a stray space turns one identifier into another.

The consequences follow from how the program consumes the row. The controller looks up the machine resource by comparing its code with MachineCode for equality and takes the first match or nothing, and it finds the delivery plan by comparing the sale order code with ContractNo. It also tests ProductionNoteNo with IsNullOrEmpty. None of those expressions strips anything itself, so each relies on the row being clean already.

Take a row whose MachineCode is assigned " M01", with one leading space. Under the present property the getter returns " M01", which is not equal to a resource code of "M01", so the lookup yields nothing although the machine exists. With the setter trimming, the stored value is "M01" and the same comparison can succeed. Depending on the collation, a database may forgive trailing spaces in an equality test, but a leading space or a pasted tab is generally not forgiven, so I don't want to lean on that.

The second example is the note number. If ProductionNoteNo is assigned three spaces, the present property returns three spaces, IsNullOrEmpty says false, and the row is treated as though it names an existing note. After the change the setter stores an empty string, the same test says true, and the row goes down the path for a row without a number. That is what someone who left the cell visually blank would expect.

I could trim at the places that use the values. That would mean touching each lookup and each emptiness test, and the next query on the same property could easily forget it. The row type is where the meaning of these values is defined, so making the property itself hold the clean value gives every reader the same string. It also keeps the trimming out of query predicates, where a method call might not translate well or might be re-evaluated for no reason.

I choose the setter over the getter. Trimming on read would leave the padded text in the object and redo the work on each access, while trimming on assignment means the row is clean from the moment it is filled. Object initialisers, ordinary assignments and any deserialiser that works through properties all pass through the setter, so no filling code needs to know about the rule.

An absent value needs care. Some rows probably arrive with no contract number or version, and null must remain null, because turning it into an empty string would change what a reader sees. The null-conditional call does this: null goes in and null is stored. An unassigned property also still reads as null, since its backing field starts that way. Only a value that is entirely white space becomes an empty string, and for the emptiness test null and empty give the same answer anyway.

String.Trim without arguments removes every leading and trailing character that .NET classes as white space, which includes tabs, line breaks and the full-width space common in Chinese input. That suits these fields well, since the labels here are Chinese and values are likely typed with an input method active or copied from a spreadsheet. It leaves the interior alone, so a customer short name with a space in the middle keeps it. I deliberately don't fold case or collapse inner spaces, because nothing here says two such codes mean the same thing.

Which properties to include deserves a moment. The three codes are clear, because the controller matches on them or tests them. CustShortName and Version are short labels of the same nature, and a version of "A " next to "A" would probably be read as two versions by anyone comparing them. SpecialRequirement and PlanRemark are different: they are free text that the controller copies on to the note, and leading indentation or a final line break there may be intended. I leave those alone and say so in the class summary, so the difference reads as a decision.

The properties need explicit backing fields, and that has one side effect worth naming. The class is marked Serializable, so a formatter that works on fields rather than properties would see new field names and would also bypass the setter. Serialisation by property name is unaffected, because the public names and types stay the same. These rows are most likely short-lived request data, but it still has to be checked that nobody keeps them in binary form across a release.

For callers the shape is unchanged: the same five string properties, each readable and writable, so existing code compiles as it stands. A value without surrounding white space comes back identical to what was assigned. The only observable difference is for padded input, where reading the property no longer returns the padding. I add a short remark above each property as well as the sentence in the class summary, since a setter that alters its input should announce it where a developer hovers over the name.

Tests should pin down the setter's behaviour on each of the five properties: a clean value round-trips unchanged, a value padded with spaces, a tab or a full-width space comes back bare, an inner space survives, white space alone reads as empty, and null reads as null. One further case should assign SpecialRequirement and PlanRemark with leading and trailing spaces and expect them back untouched, so that nobody later widens the rule to the remarks by accident. A check that a padded machine code finds its resource would be a useful addition at controller level.

@@ -73,7 +73,9 @@
     }
     /// <summary>
     /// One sample order row, keyed by note number, with machine, contract, planned start and end
-    /// times, production type, box count and free-text remarks.
+    /// times, production type, box count and free-text remarks. Note number, machine, contract,
+    /// customer short name and version drop surrounding white space when they are assigned; the
+    /// special requirement and plan remark are kept exactly as entered.
     /// </summary>
     [Serializable]
     public class SampleOrderData
@@ -81,7 +83,20 @@
         /// <summary>
         /// 单据号
         /// </summary>
-        public string ProductionNoteNo { get; set; }
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string ProductionNoteNo
+        {
+            get
+            {
+                return _productionNoteNo;
+            }
+            set
+            {
+                _productionNoteNo = value?.Trim();
+            }
+        }
+        private string _productionNoteNo;
+
         /// <summary>
         /// 数量
         /// </summary>
@@ -89,11 +104,37 @@
         /// <summary>
         /// 机台
         /// </summary>
-        public string MachineCode { get; set; }
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string MachineCode
+        {
+            get
+            {
+                return _machineCode;
+            }
+            set
+            {
+                _machineCode = value?.Trim();
+            }
+        }
+        private string _machineCode;
+
         /// <summary>
         /// 合同号
         /// </summary>
-        public string ContractNo { get; set; }
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string ContractNo
+        {
+            get
+            {
+                return _contractNo;
+            }
+            set
+            {
+                _contractNo = value?.Trim();
+            }
+        }
+        private string _contractNo;
+
         /// <summary>
         /// 计划开始时间
         /// </summary>
@@ -113,11 +154,37 @@
         /// <summary>
         /// 客户简称
         /// </summary>
-        public string CustShortName { get; set; }
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string CustShortName
+        {
+            get
+            {
+                return _custShortName;
+            }
+            set
+            {
+                _custShortName = value?.Trim();
+            }
+        }
+        private string _custShortName;
+
         /// <summary>
         /// 版本
         /// </summary>
-        public string Version { get; set; }
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string Version
+        {
+            get
+            {
+                return _version;
+            }
+            set
+            {
+                _version = value?.Trim();
+            }
+        }
+        private string _version;
+
         /// <summary>
         /// 排序号
         /// </summary>
